The manual balance tests only ever send a batch holding one entry, so nothing shows what happens when several employees are adjusted together. Please cover a batch with more than one entry. Each named balance should take its own new figure and keep its own previous figure in the log, and a balance the batch does not name should stay as it was. Mixing up entries would give people the wrong leave.

The present test for manual balances builds its batch by hand: a JSON array string with exactly one object in it, for leave type 3, moving the balance from 5 to 14. The action accepts an array, but with one element the test cannot tell an action that handles every entry from one that handles only the first. Nor can it tell whether each entry is matched to the right employee and leave type, because only one balance is seeded.

I want a second case with two entries in one post. Copying the escaped JSON literal and the long nested request object would work, but that literal is hard to read and easy to get subtly wrong, and a second copy doubles the trouble. So I add one small helper that writes an entry from its employee, leave type and two figures, and another that joins any number of entries into the array and posts it. The existing test moves onto both. For its single entry the joined text is the same as today: the same fields in the same order, the same reason and the same brackets, so what it sends does not change. The figures are whole numbers in the helper, which keeps culture-dependent decimal separators out of the JSON.

The choice of seeds matters more than the number of entries. The first employee holds type 3 with 5 days and the second holds type 5 with 2 days; the batch moves them to 14 and 9. The first employee also holds type 5 with 7 days, which no entry names for that employee. An action that matched on the employee alone, or on the leave type alone, would disturb that third row, so the case expects it to remain at 7.

Under the present lines the posted batch is one object and the only expected outcome is 14 available with 5 in the log. Under the new case the same post carries two objects, and the expected available figures are 14, 9 and 7. If the action stopped after the first entry, the second balance would still read 2 and the test would fail. If it wrote the log with the wrong previous figure, the lookup for the second employee with a new balance of 9 would not give 2.

The log is looked up by employee and new balance, as the present test does, and both employees get fresh ids, so rows from other tests should not interfere. All three balances belong to the current year; I leave earlier years out, since how the batch treats them is a separate question that these lines do not settle. The action probably matches on both employee and leave type already, but that still has to be checked by running the new case against it.

@@ -40,6 +40,19 @@
                 ("u", user), ("t", leaveType), ("y", year), ("a", available));
 
         /// <summary>
+        /// Writes one entry of a manual-balance batch as JSON. The entry moves the employee's
+        /// balance of the leave type from `existing` to `next`.
+        /// </summary>
+        private static string ManualEntry(long employee, long leaveType, int existing, int next) =>
+            "{\"EmployeeId\":" + employee + ",\"LeaveTypeId\":" + leaveType + ",\"ExistingBalance\":" + existing + ",\"NewBalance\":" + next + ",\"Reason\":\"carry forward\"}";
+
+        /// <summary>
+        /// Posts the entries as one batch, a JSON array string in the ManualBalance field.
+        /// </summary>
+        private async Task PostManualBalancesAsync(params string[] entries) =>
+            await _host.PostAsync("/form/Galmelio.HRMS.Providers.ActionProviders.EmployeeManualBalanceActionProvider", new { requestObject = new { DocParameters = new object[0], RequestObj = new { ManualBalance = "[" + string.Join(",", entries) + "]" } } });
+
+        /// <summary>
         /// Seeds two balances for the same user and leave type, one for last year and one for this
         /// year, so that the action has to pick between them by year.
         /// </summary>
@@ -85,15 +98,31 @@
         {
             var user = NewId();
             var balance = await NewBalanceAsync(user, 3, 5, DateTime.Now.Year);
-            // The batch travels as a JSON array string in the ManualBalance field. Its single
-            // entry moves the employee's type-3 balance from 5 to 14.
-            var batch = "[{\"EmployeeId\":" + user + ",\"LeaveTypeId\":3,\"ExistingBalance\":5,\"NewBalance\":14,\"Reason\":\"carry forward\"}]";
-            await _host.PostAsync("/form/Galmelio.HRMS.Providers.ActionProviders.EmployeeManualBalanceActionProvider", new { requestObject = new { DocParameters = new object[0], RequestObj = new { ManualBalance = batch } } });
+            // The batch's single entry moves the employee's type-3 balance from 5 to 14.
+            await PostManualBalancesAsync(ManualEntry(user, 3, 5, 14));
             // availableleaves is overwritten with NewBalance (14), not incremented by it.
             Assert.Equal(14m, Convert.ToDecimal(await SqlAsync("select availableleaves from galmeliohrms_userleaves where userleaveid = @b", ("b", balance))));
             // The log row is located by user and new balance. It must still carry the old balance
             // of 5.
             Assert.Equal(5m, Convert.ToDecimal(await SqlAsync("select existingbalance from galmeliohrms_userleavebalancelog where userid = @u and newbalance = 14", ("u", user))));
+        }
+
+        [Fact]
+        public async Task ManualBalanceBatchKeepsEachEntryOnItsOwnBalance()
+        {
+            var (first, second) = (NewId(), NewId());
+            var year = DateTime.Now.Year;
+            var firstBalance = await NewBalanceAsync(first, 3, 5, year);
+            var secondBalance = await NewBalanceAsync(second, 5, 2, year);
+            // The first employee also holds type 5, which the batch names only for the second.
+            var unnamed = await NewBalanceAsync(first, 5, 7, year);
+            await PostManualBalancesAsync(ManualEntry(first, 3, 5, 14), ManualEntry(second, 5, 2, 9));
+            // Each named balance takes its own new figure; the unnamed one stays at 7.
+            foreach (var (balance, expected) in new[] { (firstBalance, 14m), (secondBalance, 9m), (unnamed, 7m) })
+                Assert.Equal(expected, Convert.ToDecimal(await SqlAsync("select availableleaves from galmeliohrms_userleaves where userleaveid = @b", ("b", balance))));
+            // Each entry has a log row of its own, holding that employee's previous figure.
+            foreach (var (user, existing, next) in new[] { (first, 5m, 14), (second, 2m, 9) })
+                Assert.Equal(existing, Convert.ToDecimal(await SqlAsync("select existingbalance from galmeliohrms_userleavebalancelog where userid = @u and newbalance = @n", ("u", user), ("n", next))));
         }
 
         [Fact]
